The list fetches for print queue, recipe detail and recipe summary records each store their result on one shared property. If a screen asks for a list with one filter and then, before that answer arrives, asks again with another filter, whichever reply comes back last wins. A slow, older request can therefore silently overwrite the newer list, and both calls still report success. Each list should end up holding the answer to the most recent request. A call whose answer has been overtaken should say so through its bool result. Failures should still surface as exceptions.

Today each of the three list methods, PrintQueueRecordsGetList, RecipeDetailRecordsGetList and RecipeSummaryRecordsGetList, is a single awaited assignment followed by return true. The fetched list goes straight onto PrintQueueRecords, RecipeDetailRecords or RecipeSummaryRecords. Nothing ties a reply to the call that is still current. The methods are async and the proxy calls go over the network, so two calls can overlap. Overlap is likely, because the program keeps one shared instance in Globals.db and every screen reads the same three properties. A user who changes a filter quickly, or two parts of the interface asking for the same kind of record, is enough to start a second fetch before the first one returns.

The cause is that the assignment only runs after the await, and the order in which awaits finish is set by the service, not by the order of the calls. The bool result adds nothing: it is true on every path that gets past the await, so a caller cannot tell that the list it just asked for has already been replaced. The doc comment on the print queue method even says it returns true whenever the fetch completes. That is accurate, and it is exactly the weakness.

Here is a concrete case. RecipeDetailRecordsGetList("A") starts, then RecipeDetailRecordsGetList("B") starts. B's reply arrives first and A's arrives second. Under the present lines, RecipeDetailRecords first becomes B's list and then A's list, and both tasks complete with true. The screen that asked for B last now shows A's records. Under the new lines, the first call takes request number 1 and the second takes 2. When B's reply arrives the counter still reads 2, so B's list is stored and the call returns true. When A's reply arrives the counter reads 2, not 1, so A's call returns false and RecipeDetailRecords keeps B's list.

The fix I want is "latest request wins", done per kind of record. Each list method takes a number from a private counter before it awaits. After the await it stores the list only if its number is still the newest. A call that was overtaken returns false and leaves the property to the newer call. This keeps the method signatures and the Task<bool> type, so every caller compiles unchanged. It also finally gives the bool a meaning that callers can test.

The code suggests a few other approaches. One is to serialise the fetches with a lock or a semaphore so that only one runs at a time. That would make a stale fetch delay the fresh one for no benefit, and a lock cannot be held across an await anyway. Another is to compare the filter string of the reply with the last one requested. That breaks when the same filter is asked for twice and the data changes in between, and it would mean storing the filters. A third is to cancel the older request, but the proxy methods take only a filter and show no way to cancel, so I cannot rely on that. A plain sequence number needs nothing from the proxies and costs one int per record kind.

For the counter I use Interlocked.Increment when a call starts and Volatile.Read when the reply comes back. With the WPF synchronisation context the continuations probably resume on the UI thread, so a plain ++ would likely be enough in practice. But the shared instance can be reached from anywhere, and the interlocked form is correct whichever thread runs the call, for the price of one import of System.Threading. Both calls are in the standard library. Wrap-around after int.MaxValue calls does not matter, because the check is equality with the latest value, not an ordering test.

The three counters are separate on purpose. A print queue fetch must not cause a recipe summary fetch to be thrown away, since they write to different properties. I declare them as private fields at the end of this part of the partial class, next to the methods that use them, with names that follow the property names. They are private, so no other file depends on them.

The fetched value now goes into a local first, and I give it the type var. That keeps me from naming the collection type the proxy returns, so the assignment compiles against whatever type the properties already have, just as the present direct assignment does.

Exceptions keep their current path. If the proxy throws, control never reaches the counter check or the assignment, so the property keeps whatever it held and the exception reaches the caller. That happens whether the failing call is the newest one or an overtaken one. I do not swallow exceptions from overtaken calls. That would change which exceptions callers see, and a failing service is worth knowing about even when the answer would have been thrown away.

One edge case needs thought: what happens when the newest call fails and an older call then succeeds. With the counter, the older call still sees that it has been overtaken and returns false, so the property keeps the list from before both calls rather than taking the older reply. I think that is right. The caller who made the newest request gets the exception and can retry, and the property never shows results for a filter that nobody is waiting on any more.

A call that returns false is not an error. The newer call is still in flight, or has already stored its list or thrown. Callers that currently ignore the bool behave as before, except that they no longer see stale data. Callers that test it can skip refreshing their view when it is false. The add, update and delete methods are left as they are, because they return the proxy's integer and store nothing on a shared property.

Several comments become wrong and have to change. The header of the file says each list method stores its result on the shared property, which callers read once the task completes. That is now true only for the newest call, so the header should say so. The three doc comments on the list methods need the same correction. The print queue one in particular can no longer claim that the method returns true whenever the fetch completes. Each should say when true and false come back and that exceptions still propagate.

Tests should pin down the ordering behaviour with a fake proxy whose replies the test completes by hand. The cases are: two overlapping calls where the second finishes first, which should leave the second list stored, with the second call returning true and the first returning false. The reverse order, where the older call finishes first, should store only the newer list, with the older call returning false and the newer one returning true. A single call should still return true and store its list, as it does today. A throwing proxy should leave the property untouched and propagate the exception. Overlapping calls on two different record kinds should not interfere with each other.

@@ -2,7 +2,9 @@
  * Wraps the remote service proxies for print queue, recipe detail, recipe summary and refund
  * records behind awaitable methods of this partial class. Each list method awaits a fetch with a
  * filter string and stores the result on a shared property, which callers read once the task
- * completes. Each add, update or delete method passes one service object to its proxy and hands
+ * completes. When list calls of the same kind overlap, only the most recently started call may
+ * store its result; an overtaken call returns false and leaves the property to the newer one.
+ * Each add, update or delete method passes one service object to its proxy and hands
  * back the proxy's integer result unchanged. Exceptions from the proxies reach the caller instead
  * of being turned into a return value.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Threading;
 using System.Threading.Tasks;
 using BriraFen.ServiceReferenceAlriTix;
 
@@ -21,13 +24,23 @@
     public partial class DatabaseInterface
     {
         /// <summary>
-        /// Returns true whenever the fetch completes. If the proxy throws, the assignment never
-        /// runs and PrintQueueRecords keeps its previous list, so callers must handle the exception
-        /// rather than test the bool.
+        /// Stores the fetched list on PrintQueueRecords and returns true only when no later call
+        /// of this method started while the fetch was in flight. An overtaken call returns false
+        /// and does not touch PrintQueueRecords, which is left to the newer call. If the proxy
+        /// throws, the assignment never runs and PrintQueueRecords keeps its previous list, so
+        /// callers must still handle the exception.
         /// </summary>
         public async Task<bool> PrintQueueRecordsGetList(string filter)
         {
-	    this.PrintQueueRecords = await PrintQueueProxy.GetPrintQueueObjects(filter);
+            // Number this request so that a slower, older fetch cannot overwrite the result of a
+            // newer one that was started with a different filter.
+            int request = Interlocked.Increment(ref printQueueListRequest);
+            var records = await PrintQueueProxy.GetPrintQueueObjects(filter);
+            if (request != Volatile.Read(ref printQueueListRequest))
+            {
+                return false;
+            }
+            this.PrintQueueRecords = records;
             return true;
         }
         public async Task<int> PrintQueueRecordsDeleteRecord(ServiceReferenceAlriTix.PrintQueue PrintQueueObject)
@@ -49,11 +62,19 @@
         }
         /// <summary>
         /// Passes the filter through unchanged and replaces RecipeDetailRecords only after the
-        /// fetch succeeds.
+        /// fetch succeeds and only if no later call of this method has started meanwhile. Returns
+        /// true when the list was stored and false when the call was overtaken; exceptions from
+        /// the proxy still reach the caller.
         /// </summary>
         public async Task<bool> RecipeDetailRecordsGetList(string filter)
         {
-	    this.RecipeDetailRecords = await RecipeDetailProxy.GetRecipeDetailObjects(filter);
+            int request = Interlocked.Increment(ref recipeDetailListRequest);
+            var records = await RecipeDetailProxy.GetRecipeDetailObjects(filter);
+            if (request != Volatile.Read(ref recipeDetailListRequest))
+            {
+                return false;
+            }
+            this.RecipeDetailRecords = records;
             return true;
         }
         public async Task<int> RecipeDetailRecordsAddRecord(ServiceReferenceAlriTix.RecipeDetail RecipeDetailObject)
@@ -98,12 +119,19 @@
             return returnValue;
         }
         /// <summary>
-        /// Works like the other list methods. On success RecipeSummaryRecords is replaced as a
-        /// whole rather than merged with earlier results.
+        /// Works like the other list methods. When this call is still the most recent one,
+        /// RecipeSummaryRecords is replaced as a whole rather than merged with earlier results and
+        /// true is returned; an overtaken call returns false and leaves the property alone.
         /// </summary>
         public async Task<bool> RecipeSummaryRecordsGetList(string filter)
         {
-	    this.RecipeSummaryRecords = await RecipeSummaryProxy.GetRecipeSummaryObjects(filter);
+            int request = Interlocked.Increment(ref recipeSummaryListRequest);
+            var records = await RecipeSummaryProxy.GetRecipeSummaryObjects(filter);
+            if (request != Volatile.Read(ref recipeSummaryListRequest))
+            {
+                return false;
+            }
+            this.RecipeSummaryRecords = records;
             return true;
         }
         public async Task<int> RecipeSummaryRecordsAddRecord(ServiceReferenceAlriTix.RecipeSummary RecipeSummaryObject)
@@ -162,5 +190,12 @@
             }
             return returnValue;
         }
+
+        // Request counters for the list methods above, one per kind of record. Each call takes
+        // the next number, and only the call holding the latest number may replace the shared
+        // list when its fetch returns.
+        private int printQueueListRequest;
+        private int recipeDetailListRequest;
+        private int recipeSummaryListRequest;
     }
 }
